The robot's second attack slot ignores the weapon type. If objectAttack2 carries a ranged (BAN_XA) weapon, skeAttack2 just switches it on next to the robot and plays the attack animation. The robot never moves into range, never faces the target, plays no shot sound, and the projectile is never aimed or fired. Only the first slot gets that handling today. A ranged weapon in the second slot should behave exactly like one in the first, and melee weapons in the second slot should keep working as they do now.

The ranged behaviour lives in one coroutine, actionAttack1. It sets checkMoveAttack1. When indexThongMinh is 3 it tweens the robot to 6 units right of the target and waits timeMoveAttack1. It then shows stand, restores the flip check, calls robotFlip, waits 0.2 seconds and sets strAttack1. After that it clears the flag, plays s_FireBullet, waits another 0.2 seconds, enables objectAttack1 and sets skeMain. If there is a target, it works out the angle and the scaled direction and calls AttackWeapon. Every step is hard-wired to objectAttack1, strAttack1 and checkMoveAttack1.

skeAttack2 has no such branch. It enables objectAttack2 at once, reads its InfoWeapon only to set indexDam from damAttack2, and plays strAttack2. For a BAN_XA weapon this means AttackWeapon is never called, so the projectile gets no angle and no direction. It just appears at the robot and is switched off again when the ATTACK2 branch of updateTrangThaiSke sees the animation leave strAttack2. This is the gap: a ranged weapon works in slot 1 and is inert in slot 2.

I don't want a second copy of actionAttack1 with the 2s swapped in. The aim arithmetic alone is about forty lines, and two copies would drift apart. Instead I generalise the coroutine into actionAttack. It takes the attack index, the weapon object, its InfoWeapon and the animation name. A small setter, setCheckMoveAttack, picks the right preparation flag by index.

The aim block moves into its own method, fireWeapon, which takes the weapon object. Its body is the present arithmetic with objectAttack1 replaced by the passed object. The comments and their worked numbers stay valid because they describe the positions, not the slot.

The preparation flag is the subtle part. The ATTACK1 branch of updateTrangThaiSke is skipped while checkMoveAttack1 is true. Without that, the move and stand animations shown during preparation would not equal strAttack1, and the robot would go idle with the weapon switched off before the shot. The ATTACK2 branch has the same shape but no flag. A ranged attack 2 would hit exactly that bug: the first Update after the coroutine shows stand would call robotIdle and disable objectAttack2.

So I add checkMoveAttack2 and test it in the ATTACK2 branch the same way ATTACK1 tests checkMoveAttack1. It needs its own flag rather than a shared one. With a shared flag, one slot's preparation would suppress the other slot's end-of-attack check, and one coroutine finishing would clear the flag while the other is still turning the robot.

skeHit already stops all coroutines and clears checkMoveAttack1, because a coroutine stopped mid-preparation never reaches its own reset. The same holds for attack 2, so skeHit must clear checkMoveAttack2 as well. Otherwise a hit during a ranged attack 2 leaves the flag set for good, and a later melee ATTACK2 would never be ended by updateTrangThaiSke. canCheckFlipSke is already restored there, and that stays.

skeDie also stops coroutines. Its comment about cancelling a pending shot now covers either slot without change, so I leave it as it is.

For skeAttack2 I keep the present path intact for everything that is not BAN_XA. The uses show that RobotR11 is listed as a BINH_THUONG robot, so the common case must not move. When objectAttack2 holds a BAN_XA weapon, skeAttack2 starts actionAttack with index 2, objectAttack2 and strAttack2, sets indexDam from damAttack2 and returns. It does not enable the object or set the animation, since the coroutine does both at the right moment.

indexDam is set right after StartCoroutine returns, as skeAttack1 does. This is safe for the same reason: the coroutine always waits at least 0.2 seconds before fireWeapon runs. Every other weapon type falls through to the existing lines: enable, set damage, play strAttack2. When objectAttack2 is null the animation still plays as before. I read the InfoWeapon before enabling the object. For a weapon without the component, I check it against null before testing its type, so that case still reaches the old lines unchanged.

skeAttack1 only changes in the call it makes, actionAttack(1, objectAttack1, infoWeapon, strAttack1), so slot 1 behaves exactly as now. The movement for indexThongMinh 3 reuses timeMoveAttack1 for both slots. Adding a separate timing would change nothing anyone asked for. s_FireBullet is also shared, because adding a new serialized clip would only add setup work for existing prefabs.

Several comments name actionAttack1 and must follow the rename: the file header, the remark in Start about indexThongMinh 3 moving only when the attack runs, the summary on checkMoveAttack1, the explanation above the ATTACK1 branch, the note in skeHit and the note in skeAttack1 about when indexDam is set. The header should also say that BAN_XA weapons in either slot go through the coroutine.

Here is an example with values. A robot has a BAN_XA weapon in objectAttack2 sitting at (10, 5) and a target at (4, 3). Today skeAttack2 enables the weapon and plays the animation, and nothing else happens. With the new lines the robot turns toward the target. The shot fires 0.2 seconds after the attack animation starts. fireWeapon gets goc = atan2(2, 6), about 18.4 degrees, then xDir 6.5 and yDir 2, so tileX is 1 and tileY about 0.31. It calls AttackWeapon(18.4, -1, -0.31), exactly what slot 1 would send for the same positions.

A second example: a robot in state ATTACK2 whose coroutine is still showing stand. Today the ATTACK2 branch would see "stand" is not "attack" and call robotIdle at once. With checkMoveAttack2 set, that branch is skipped until the coroutine sets strAttack2 and clears the flag. From then on the normal end-of-animation check applies.

A test should pin down several things. A BINH_THUONG weapon in slot 2 is enabled in the same frame as skeAttack2, as now. A BAN_XA weapon in slot 2 stays disabled until the coroutine's final wait, and then receives AttackWeapon with the same values slot 1 would produce. A hit during slot-2 preparation leaves both flags false and the weapon disabled. Slot 1's behaviour, including the null-target case where the weapon is enabled but not fired, is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Drives one robot's Spine animations from the state held by its ControlRobot. At Start, robots
  * with indexThongMinh below 3 glide to the player's height, and each frame Update sends a finished
- * one-shot animation back to idle. For BAN_XA weapons, skeAttack1 starts actionAttack1. That
- * coroutine can first move near the target, then faces it, plays the attack animation and a shot
- * sound, and fires objectAttack1 along a direction scaled toward the enemy. While the coroutine
- * prepares, checkMoveAttack1 keeps the ATTACK1 check from ending the attack. skeHit and skeDie
- * stop coroutines to cancel a pending shot.
+ * one-shot animation back to idle. For BAN_XA weapons, skeAttack1 and skeAttack2 start
+ * actionAttack for their own slot. That coroutine can first move near the target, then faces it,
+ * plays the attack animation and a shot sound, and fires the slot's weapon along a direction
+ * scaled toward the enemy. While the coroutine prepares, checkMoveAttack1 or checkMoveAttack2
+ * keeps the ATTACK1 or ATTACK2 check from ending the attack. skeHit and skeDie stop coroutines to
+ * cancel a pending shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,16 @@
     private string strEmpty = "<none>";
     private float timeMoveAttack1 = 1;
     /// <summary>
-    /// True from the start of actionAttack1 until the attack animation is set. updateTrangThaiSke
-    /// reads it so that the move and stand animations shown in that time don't end ATTACK1.
+    /// True from the start of actionAttack for attack 1 until the attack animation is set.
+    /// updateTrangThaiSke reads it so that the move and stand animations shown in that time
+    /// don't end ATTACK1.
     /// </summary>
     private bool checkMoveAttack1=false;
+    /// <summary>
+    /// The same as checkMoveAttack1 for a ranged attack 2, so that the move and stand animations
+    /// shown while actionAttack prepares don't end ATTACK2.
+    /// </summary>
+    private bool checkMoveAttack2=false;
     public int indexThongMinh = 1;
 
     public AudioClip s_FireBullet,s_StepBullet; 
@@ -43,7 +50,7 @@
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         controlSke = GetComponent<ControlRobot>();
         controlSke.setupSke = true;
-        // Robots at indexThongMinh 3 skip this and move only when actionAttack1 runs.
+        // Robots at indexThongMinh 3 skip this and move only when actionAttack runs.
         if (indexThongMinh < 3)
         {
             moveBeforePlayer();
@@ -70,7 +77,7 @@
             {
                 controlSke.robotIdle();
             }
-            // Without the checkMoveAttack1 test, the move or stand animation that actionAttack1
+            // Without the checkMoveAttack1 test, the move or stand animation that actionAttack
             // shows before the attack would not match strAttack1. This branch would then send the
             // robot to idle and switch objectAttack1 off before the shot.
             if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK1 && !checkMoveAttack1 && !skeletonAnimation.state.ToString().Equals(strAttack1))
@@ -81,7 +88,8 @@
                     objectAttack1.SetActive(false); // bat trungf neu da attack xong -> chuyen sang ko dc bat
                 }
             }
-            if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK2 && !skeletonAnimation.state.ToString().Equals(strAttack2))
+            // checkMoveAttack2 does the same for a ranged attack 2 and objectAttack2.
+            if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK2 && !checkMoveAttack2 && !skeletonAnimation.state.ToString().Equals(strAttack2))
             {
                 controlSke.robotIdle();
                 if (objectAttack2 != null)
@@ -111,10 +119,11 @@
         {
             controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strHit, false));
         }
-        // Stops a pending actionAttack1 so it cannot enable and fire objectAttack1 after the hit,
-        // and gives back what it would have restored.
+        // Stops a pending actionAttack so it cannot enable and fire objectAttack1 or objectAttack2
+        // after the hit, and gives back what it would have restored.
         StopAllCoroutines();
         checkMoveAttack1 = false;
+        checkMoveAttack2 = false;
         controlSke.canCheckFlipSke = true;
         if (objectAttack1 != null && objectAttack1.activeSelf == true)
         {
@@ -170,7 +179,7 @@
             // the attack animation. Other types only get their damage set.
             if (infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA)
             {
-                StartCoroutine(actionAttack1(infoWeapon));
+                StartCoroutine(actionAttack(1, objectAttack1, infoWeapon, strAttack1));
             }
             else
             {
@@ -183,7 +192,7 @@
                     }
                 }
             }
-            // Set after StartCoroutine returns, yet before AttackWeapon runs, since actionAttack1
+            // Set after StartCoroutine returns, yet before AttackWeapon runs, since actionAttack
             // always waits 0.2 seconds before firing.
             infoWeapon.indexDam = controlSke.damAttack1;
         }
@@ -196,9 +205,21 @@
         float goc = Mathf.Atan2(kcDoCao2Object, kc2Object) * Mathf.Rad2Deg;
         return goc;
     }
-    IEnumerator actionAttack1(InfoWeapon infoWeapon)
-    {
-        checkMoveAttack1 = true;
+    private void setCheckMoveAttack(int indexAttack, bool value)
+    {
+        // Each slot has its own flag, so one slot's preparation never hides the end of the other.
+        if (indexAttack == 2)
+        {
+            checkMoveAttack2 = value;
+        }
+        else
+        {
+            checkMoveAttack1 = value;
+        }
+    }
+    IEnumerator actionAttack(int indexAttack, GameObject objectAttack, InfoWeapon infoWeapon, string strAttack)
+    {
+        setCheckMoveAttack(indexAttack, true);
 
         if (indexThongMinh == 3)
         {
@@ -218,7 +239,7 @@
             // The wait matches the tween time, so the attack starts once the robot has arrived.
             yield return new WaitForSeconds(timeMoveAttack1);
         }
-        if (!strAttack1.Equals(""))
+        if (!strAttack.Equals(""))
         {
             // Stand, the setup pose and Update together put the skeleton in a neutral pose at
             // once, so robotFlip can face the target before the attack starts 0.2 seconds later.
@@ -228,11 +249,11 @@
             controlSke.canCheckFlipSke = true;
             controlSke.robotFlip();
             yield return new WaitForSeconds(.2f);
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack1, false));
+            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack, false));
             skeletonAnimation.skeleton.SetToSetupPose();
             skeletonAnimation.Update();
         }
-        checkMoveAttack1 = false;
+        setCheckMoveAttack(indexAttack, false);
         if (s_FireBullet != null)
         {
             audio.clip = s_FireBullet;
@@ -240,55 +261,69 @@
             audio.Play();
         }
         yield return new WaitForSeconds(.2f);
-        objectAttack1.SetActive(true);
+        objectAttack.SetActive(true);
         infoWeapon.skeMain = gameObject;
-        // The shot is aimed and fired only when there is a target. With none, objectAttack1 is
+        // The shot is aimed and fired only when there is a target. With none, the weapon is
         // enabled but AttackWeapon is not called.
         if (controlSke.enemyTarget != null)
         {
-            // Angle of the line from the target to the weapon. A weapon at (10, 5) and a target at
-            // (4, 3) give atan2(2, 6), about 18.4 degrees.
-            float goc = changeGocBan(objectAttack1.transform.position.x - controlSke.enemyTarget.transform.position.x, objectAttack1.transform.position.y - controlSke.enemyTarget.transform.position.y);
-            // xDir measures to a point 0.5 left of the target. The same positions give xDir 6.5
-            // and yDir 2, so tileX is 1 and tileY is about 0.31.
-            float xDir = objectAttack1.transform.position.x - (controlSke.enemyTarget.transform.position.x - 0.5f);
-            float yDir = objectAttack1.transform.position.y - controlSke.enemyTarget.transform.position.y;
-            float tileX = 0;
-            float tileY = 0;
-            // The zero checks mean neither division below can divide by zero. The larger value
-            // becomes 1 or -1 by its sign. For example, xDir 4 and yDir 2 give tileX 1 and
-            // tileY 0.5, passed as -1 and -0.5.
-            if (xDir == 0)
-            {
-                tileX = 0;
-                tileY = Mathf.Sign(yDir);
-            }
-            else if (yDir == 0)
-            {
-                tileX = Mathf.Sign(xDir);
-                tileY = 0;
-            }
-            else if (Mathf.Abs(xDir) > Mathf.Abs(yDir))
-            {
-                tileY = yDir / Mathf.Abs(xDir);
-                tileX = Mathf.Sign(xDir);
-            }
-            else
-            {
-                tileX = xDir / Mathf.Abs(yDir);
-                tileY = Mathf.Sign(yDir);
-            }
-            // Both ratios are negated because xDir and yDir point from the target to the weapon.
-            // The passed -1 and -0.31 therefore point from the weapon toward the target.
-            infoWeapon.AttackWeapon(goc, -tileX, -tileY);
-        }
+            fireWeapon(objectAttack, infoWeapon);
+        }
+    }
+    private void fireWeapon(GameObject objectAttack, InfoWeapon infoWeapon)
+    {
+        // Angle of the line from the target to the weapon. A weapon at (10, 5) and a target at
+        // (4, 3) give atan2(2, 6), about 18.4 degrees.
+        float goc = changeGocBan(objectAttack.transform.position.x - controlSke.enemyTarget.transform.position.x, objectAttack.transform.position.y - controlSke.enemyTarget.transform.position.y);
+        // xDir measures to a point 0.5 left of the target. The same positions give xDir 6.5
+        // and yDir 2, so tileX is 1 and tileY is about 0.31.
+        float xDir = objectAttack.transform.position.x - (controlSke.enemyTarget.transform.position.x - 0.5f);
+        float yDir = objectAttack.transform.position.y - controlSke.enemyTarget.transform.position.y;
+        float tileX = 0;
+        float tileY = 0;
+        // The zero checks mean neither division below can divide by zero. The larger value
+        // becomes 1 or -1 by its sign. For example, xDir 4 and yDir 2 give tileX 1 and
+        // tileY 0.5, passed as -1 and -0.5.
+        if (xDir == 0)
+        {
+            tileX = 0;
+            tileY = Mathf.Sign(yDir);
+        }
+        else if (yDir == 0)
+        {
+            tileX = Mathf.Sign(xDir);
+            tileY = 0;
+        }
+        else if (Mathf.Abs(xDir) > Mathf.Abs(yDir))
+        {
+            tileY = yDir / Mathf.Abs(xDir);
+            tileX = Mathf.Sign(xDir);
+        }
+        else
+        {
+            tileX = xDir / Mathf.Abs(yDir);
+            tileY = Mathf.Sign(yDir);
+        }
+        // Both ratios are negated because xDir and yDir point from the target to the weapon.
+        // The passed -1 and -0.31 therefore point from the weapon toward the target.
+        infoWeapon.AttackWeapon(goc, -tileX, -tileY);
     }
     public void skeAttack2()
     {
         if (objectAttack2 != null)
         {
+            InfoWeapon infoWeapon = objectAttack2.GetComponent<InfoWeapon>();
+            // A BAN_XA weapon in the second slot is moved, aimed and fired like attack 1, and the
+            // coroutine enables it and sets the animation itself. Other weapons are enabled at
+            // once with the attack animation, as before.
+            if (infoWeapon != null && infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA)
+            {
+                StartCoroutine(actionAttack(2, objectAttack2, infoWeapon, strAttack2));
+                // Set before AttackWeapon runs, since actionAttack always waits before firing.
+                infoWeapon.indexDam = controlSke.damAttack2;
+                return;
+            }
             objectAttack2.SetActive(true);
-            InfoWeapon infoWeapon = objectAttack2.GetComponent<InfoWeapon>();
             infoWeapon.indexDam = controlSke.damAttack2;
         }
         if (!strAttack2.Equals(""))
